The page's address is taken apart in two places that follow different rules, and they can disagree. A question mark inside the fragment is taken for the start of the query, so text after "#" can set game parameters. An address that stops at the host, without a path, gives a server address with no host in it, and requests built on it cannot reach the server. Please rework this so that the folder and the parameters come from one consistent reading of the address. Ordinary page addresses must give exactly what they give today.

Two members read Application.absoluteURL here, and each does its own index arithmetic. The absoluteAddress getter cuts the address at the first '?' or '#', whichever comes first, and keeps everything up to the last slash. ReadParameters looks for the first '?' anywhere in the address, takes what follows, and only then drops a fragment from that remainder. For an address with the query before the fragment both agree on where the parts lie. For other shapes they do not.

The first shape that goes wrong is a fragment that contains a question mark. In an address, everything after the first '#' belongs to the fragment, so a '?' there starts no query. ReadParameters searches for '?' before it has considered '#', and so it treats the tail of the fragment as parameters. The getter has the right idea for the same address, because it stops at the '#'.

Take the page from the getter's own comment with the tail index.html#top?ach=3. Today IndexOf('?') finds the mark inside the fragment, the remainder is ach=3, it holds no further '#', and the dictionary ends up with ach set to 3. MainLoadingScreen asks for exactly that name, so it would see an achievement that the query never carried. With the fragment cut first, what remains before it is the plain page, the query is empty, and GetParameter("ach") gives the empty default.

The second shape is an address that ends at the host. The getter takes LastIndexOf('/') as the end of the folder, but in http://host the last slash is the second one of the scheme separator, at index 6. Substring(0, 7) then returns http:// and the host is gone. The requests append scripts/connect.php to this value, so the first path segment would land where the host should be. Browsers usually report such a page with a trailing slash, which makes this rarer than it looks, but the getter promises the folder of the page and returns something that is not a folder at all.

I could patch each spot by itself: search for '#' first in ReadParameters, and special-case the scheme in the getter. That would fix both symptoms and leave two parsers that have to be kept in step by hand. I prefer one method, ReadAddress, that takes the address apart once and stores both results. The getter and GetParameter then only make sure that it has run.

The order of the cuts carries the rule: first the fragment at '#', then the query at '?' in what is left. A small helper, CutAt, shortens a string to the part before a mark and returns the part after it, or an empty string when the mark is absent. The same operation splits a pair into name and value at its first '=', so the loop can use it as well and lose its two conditional expressions. A pair without '=' keeps its whole text as the name and gets an empty value, as now, and a value that itself contains '=' still keeps everything after the first one.

For the folder I considered System.Uri, which already knows about hosts and paths. It normalises what it parses, though, and it throws on an empty string, which is what the code falls back to when there is no address. Changing the spelling of the server address for pages that work today is not worth it. A plain check is enough: if the address has a scheme separator and its last slash lies within it, there is no path, and the folder is the whole address plus a slash. In http://host the separator starts at 4, the last slash is at 6, and 6 is less than 4 + 3, so the result is http://host/.

Ordinary addresses must come out unchanged. For http://host/game/index.html?a=1 the cut at '#' finds nothing, the cut at '?' leaves the page and yields a=1, and the last slash is well past the separator, so the folder is http://host/game/ and a is 1, just as today. An address that already ends in the slash after the host also keeps its value, because that slash lies at or beyond the end of the separator. A second '?' inside the query stays part of the value, since the cut is made at the first one.

An empty address needs a look too, because the getter now depends on stored state. The field readFrom starts as null, so even an empty string counts as a change and is read once. There is then no separator and no slash, so the folder is empty, and the empty query gives no parameters. That matches the present results. The new folder field starts out empty as well, so it is never null.

The existing comparison with readFrom stays the trigger for reading again, and it now covers the folder too. If the address changes while the game runs, whichever member is asked first refreshes both values, so they always describe the same address. The parameters still have to be cleared on every fresh reading, including one with no query, so the clearing moves to the start of ReadQuery, where it cannot be skipped.

Nothing public changes its name or signature, so callers of absoluteAddress, GetParameter and WaitForParameters compile as before. The visible differences are the two that are wanted: parameters no longer come out of a fragment, and a bare host yields a usable folder. Should some page deliberately pass parameters behind a '#', it would have to move them into the query; I consider that unlikely, but it is worth checking how the game is launched.

Tests should pin the split itself over a handful of addresses: query only, fragment only, query then fragment, fragment containing '?', bare host with and without a query, host with a trailing slash, and empty. Each should assert the folder and the parameters together, since their agreement is the point. One more case should switch from an address with parameters to one without and check that the old values are gone. Application.absoluteURL probably cannot be set from a test directly, so these may need a page built for the purpose.

@@ -11,19 +11,17 @@
 /// </summary>
 public static class Support {
 	private static Dictionary<string, string> parameters = new Dictionary<string, string>();
+	private static string folder = string.Empty;
 	private static string readFrom = null;
 
 	/// <summary>
 	/// The folder of the page, ending in "/": http://host/game/index.html?a=1 gives http://host/game/.
+	/// An address that ends at the host, without a path, gives the host followed by "/".
 	/// </summary>
 	public static string absoluteAddress {
 		get {
-			string url = Application.absoluteURL ?? string.Empty;
-			int end = url.IndexOfAny(new char[] { '?', '#' });
-			if (end >= 0) {
-				url = url.Substring(0, end);
-			}
-			return url.Substring(0, url.LastIndexOf('/') + 1);
+			ReadAddress();
+			return folder;
 		}
 	}
 
@@ -32,7 +30,7 @@
 	}
 
 	public static string GetParameter(string name, string defaultValue) {
-		ReadParameters();
+		ReadAddress();
 		string value;
 		if (parameters.TryGetValue(name, out value)) {
 			return value;
@@ -49,36 +47,65 @@
 	}
 
 	private static IEnumerator Read() {
-		ReadParameters();
+		ReadAddress();
 		yield break;
 	}
 
 	/// <summary>
-	/// Parses the query of the page's address, again whenever the address changes.
+	/// Takes the page's address apart into its folder and its parameters, again whenever the address
+	/// changes. The fragment is cut off first, so a '?' inside it starts no query.
 	/// </summary>
-	private static void ReadParameters() {
+	private static void ReadAddress() {
 		string url = Application.absoluteURL ?? string.Empty;
 		if (url == readFrom) {
 			return;
 		}
 		readFrom = url;
+		string page = url;
+		CutAt(ref page, '#');
+		string query = CutAt(ref page, '?');
+		folder = GetFolder(page);
+		ReadQuery(query);
+	}
+
+	/// <summary>
+	/// Shortens the string to what stands before the first mark and returns what stands after it.
+	/// Without a mark the string stays whole and the result is empty.
+	/// </summary>
+	private static string CutAt(ref string s, char mark) {
+		int at = s.IndexOf(mark);
+		if (at < 0) {
+			return string.Empty;
+		}
+		string rest = s.Substring(at + 1);
+		s = s.Substring(0, at);
+		return rest;
+	}
+
+	/// <summary>
+	/// The folder of an address that has no query and no fragment. The slashes of "://" belong to the
+	/// scheme and end no folder.
+	/// </summary>
+	private static string GetFolder(string page) {
+		int scheme = page.IndexOf("://", System.StringComparison.Ordinal);
+		int slash = page.LastIndexOf('/');
+		if (scheme >= 0 && slash < scheme + 3) {
+			return page + "/";
+		}
+		return page.Substring(0, slash + 1);
+	}
+
+	/// <summary>
+	/// Replaces the parameters with those of the query, which comes without its '?'.
+	/// </summary>
+	private static void ReadQuery(string query) {
 		parameters.Clear();
-		int start = url.IndexOf('?');
-		if (start < 0) {
-			return;
-		}
-		string query = url.Substring(start + 1);
-		int fragment = query.IndexOf('#');
-		if (fragment >= 0) {
-			query = query.Substring(0, fragment);
-		}
 		foreach (string pair in query.Split('&')) {
 			if (pair.Length == 0) {
 				continue;
 			}
-			int eq = pair.IndexOf('=');
-			string name = eq < 0 ? pair : pair.Substring(0, eq);
-			string value = eq < 0 ? string.Empty : pair.Substring(eq + 1);
+			string name = pair;
+			string value = CutAt(ref name, '=');
 			parameters[Unescape(name)] = Unescape(value);
 		}
 	}
